The menu tests mostly check where each path ends, not how it gets there. Nothing shows that the intro waits the full six seconds, or that a key pressed mid-fade skips it. Nothing shows that the main menu is the one showing at start. The ship choice's wrap-around is only checked on screen, never in what Start saves. Friendly fire is said to start on, but that is never checked, and the choice is never followed into the game scene. The translator test never checks tooltips, or that a known language writes texts back. Cover these.

The file drives the example host the way a player would. Host.Start loads a scene. Run feeds it commands such as wait, key, press, input and look, and joins their output. Most facts check a look with Contains. That style is fine, but it leaves several of the behaviours the comments describe unchecked, and a regression in any of them would still pass.

The intro test checks the splash alpha at 1 s, 3 s and 5.9 s, then asserts that the menu has loaded after another 0.2 s. It never checks that the menu has not loaded early. If the intro loaded the menu at 5 s, the sequence would still pass. By 5.9 s the scene would already be main_menu, so the alpha line might be missing, but the test only looks for the alpha text. To close that gap, I keep the look output at 5.9 s in a local. I assert both that it still shows "gui intro_splash alpha 1.00" and that it does not contain "scene main_menu". The 6.1 s check stays as it is.

The any-key skip is tested only right after Host.Start, before any time has passed. A key pressed in the middle of the fade is the more likely real case. It is also the one that breaks if the key handling is tied to a timer state. I add a separate fact. It starts the intro, waits 3 seconds in one command, confirms the splash reads "gui intro_splash alpha 0.00" as the first test shows at that point, and then expects "scene main_menu" after "key A". A single "wait 3" should reach the same point as the first test's "wait 1" followed by "wait 2", since both come to 3 s from the start.

The camera test asserts that the new-game menu is absent at start and that "Menus/MainMenu/" is absent after the glide. It never shows that the main menu is present at start. If no menu were active at all, the opening check would still pass. The look output is already a string, so I keep it and assert both Contains("Menus/MainMenu/") and DoesNotContain("NewGameMenu"). The path prefix is the same one the test already relies on in its later DoesNotContain, so no new naming is assumed.

The ship choice test checks the wrap on the ShipType label only. What the player gets, though, is the index that Start stores in SaveGame.current. The NewGame test pins that one press of Next yields command_ship_index 2, per its own comment, and the ship choice test shows that this is the Frigate. I add a fact that starts three games from main_menu. The first presses NewGame and Start with no ship change and records the Cruiser's index. It also asserts that this index is not 2, since 2 belongs to the Frigate. The second presses Next twice before Start, and the third presses Previous once. Two Nexts wrap Cruiser → Frigate → Cruiser, so the index must equal the recorded one. One Previous wraps from the Cruiser to the Frigate, so it must be 2. Each run ends with "wait 0.1" and "look", and asserts "scene game" so that a Start that silently did nothing cannot pass.

I deliberately avoid hard-coding the Cruiser's index. Nothing in the file states it, and comparing against a no-press baseline pins the wrap without guessing. This relies on Host.Start giving a fresh SaveGame.current each time. The NewGame test already reads SaveGame.current straight after Host.Start and later asserts that exactly one SaveGame exists, so that is probably so. I read SaveGame.current after each run rather than caching it, so the fact holds either way.

The colour and friendly-fire test says "Friendly fire starts on, and each press of the toggle flips it". Yet it first asserts False, only after one press. If the default were off and the toggle never flipped anything, the last assertion would fail. But a toggle that set the value to false on its first press, whatever it had been, would pass up to the last check. I move the comment above a new Assert.True taken right after the Red press and before any toggle. Then come the existing press → False and press → True steps. The checks that were there stay. One is added in front.

The friendly-fire choice is never followed past the menu. The NewGame test shows that the same SaveGame instance reaches the game scene with the names and the ship index. Nothing shows the same for allowFriendlyFire. I add a fact that presses NewGame, then FriendlyFire, then Start, waits 0.1 s and looks for "scene game". It asserts Assert.Same on the instance captured right after Host.Start, and that allowFriendlyFire is now false. Because no name is typed in that run, I also assert that command_ship_name is "DevOne". The NewGame test's comment says this default is kept when only the fleet name is typed, so the untouched case should keep it too. I leave fleet_name alone because its default appears nowhere in the file.

The translator test sets the label to "?", switches to "de-DE", copies the translator and checks that the label is still "?". It reads the tooltip's info once but never checks that the unknown language leaves the tooltip alone either. It also never checks the positive direction, that a run with a known language writes texts back. A translator that had stopped writing anything at all would pass today. I keep the HoverText in a local and set its info to "?" alongside the label. I then assert that both stay "?" after the de-DE copy.

Next, I put back the language the translator had at start, which I read into a local before changing it. I copy the translator again and assert that the label is "New game" and the tooltip is "Start a new campaign" once more. Those are exactly the values the test already asserts at the start of the scene.

For the known-language step, the copy made by Object.Instantiate carries whatever language the source component holds at the moment of copying. So the restore has to happen before the second Instantiate, not after. The existing test already depends on a copied translator running its start-up straight away, so the second copy should behave the same way.

Taken together, this adds three facts and sharpens four. No existing assertion is dropped or loosened, and the test names stay as they are. Every command, button name and member used already appears in the file: press NewGame, Next, Previous, Start, FriendlyFire and Red, key A, wait, look, SaveGame.current, HoverText.info and Translator.language. The tests stay sequential under the existing assembly attribute, which matters because the new facts also restart the shared host several times.

@@ -22,10 +22,22 @@
 		// menu has loaded by 6.1 s.
 		Assert.Contains("gui intro_splash alpha 0.60", Run("wait 1", "look"));
 		Assert.Contains("gui intro_splash alpha 0.00", Run("wait 2", "look"));
-		Assert.Contains("gui intro_splash alpha 1.00", Run("wait 2.9", "look"));
+		string late = Run("wait 2.9", "look");
+		Assert.Contains("gui intro_splash alpha 1.00", late);
+		// At 5.9 s the intro is still showing; the menu must not load early.
+		Assert.DoesNotContain("scene main_menu", late);
 		Assert.Contains("scene main_menu", Run("wait 0.2", "look"));
 		Host.Start("intro");
 		// Any key skips the wait and loads the menu at once.
+		Assert.Contains("scene main_menu", Run("key A", "look"));
+	}
+
+	[Fact]
+	public void AKeyDuringTheFadeLoadsTheMenuAtOnce()
+	{
+		Host.Start("intro");
+		// At 3 s the splash is dark. A key there skips the rest of the wait as well.
+		Assert.Contains("gui intro_splash alpha 0.00", Run("wait 3", "look"));
 		Assert.Contains("scene main_menu", Run("key A", "look"));
 	}
 
@@ -45,7 +57,10 @@
 	public void CameraGlidesToTheShownMenusMountAndOnlyThatMenuIsActive()
 	{
 		Host.Start("main_menu");
-		Assert.DoesNotContain("NewGameMenu", Run("wait 0.1", "look"));
+		string start = Run("wait 0.1", "look");
+		// At start the main menu is the one shown, and the new game menu is not.
+		Assert.Contains("Menus/MainMenu/", start);
+		Assert.DoesNotContain("NewGameMenu", start);
 		string shown = Run("press NewGame", "wait 2", "look");
 		Assert.Contains("NewGameMenu/Start", shown);
 		Assert.DoesNotContain("Menus/MainMenu/", shown);
@@ -71,12 +86,32 @@
 	}
 
 	[Fact]
+	public void StartSavesTheShownShipAfterTheChoiceWraps()
+	{
+		Host.Start("main_menu");
+		Assert.Contains("scene game", Run("press NewGame", "press Start", "wait 0.1", "look"));
+		int cruiser = SaveGame.current.command_ship_index;
+		// Index 2 is the Frigate, so the Cruiser must be saved under another index.
+		Assert.NotEqual(2, cruiser);
+		Host.Start("main_menu");
+		// Two presses of Next wrap back to the Cruiser, so Start saves the same index as with no
+		// press at all.
+		Assert.Contains("scene game", Run("press NewGame", "press Next", "press Next", "press Start", "wait 0.1", "look"));
+		Assert.Equal(cruiser, SaveGame.current.command_ship_index);
+		Host.Start("main_menu");
+		// One press of Previous wraps from the Cruiser to the Frigate.
+		Assert.Contains("scene game", Run("press NewGame", "press Previous", "press Start", "wait 0.1", "look"));
+		Assert.Equal(2, SaveGame.current.command_ship_index);
+	}
+
+	[Fact]
 	public void ColourBoxTintsThePreviewAndTheToggleSetsFriendlyFire()
 	{
 		Host.Start("main_menu");
 		Assert.Contains("Accent (Instance) (1.00, 0.00, 0.00, 1.00)", Run("press NewGame", "press Red", "look"));
+		// Friendly fire starts on, and each press of the toggle flips it.
+		Assert.True(SaveGame.current.allowFriendlyFire);
 		Run("press FriendlyFire");
-		// Friendly fire starts on, and each press of the toggle flips it.
 		Assert.False(SaveGame.current.allowFriendlyFire);
 		Run("press FriendlyFire");
 		Assert.True(SaveGame.current.allowFriendlyFire);
@@ -98,6 +133,18 @@
 	}
 
 	[Fact]
+	public void TheFriendlyFireChoiceOutlivesTheScene()
+	{
+		Host.Start("main_menu");
+		SaveGame save = SaveGame.current;
+		Assert.Contains("scene game", Run("press NewGame", "press FriendlyFire", "press Start", "wait 0.1", "look"));
+		Assert.Same(save, SaveGame.current);
+		Assert.False(save.allowFriendlyFire);
+		// Nothing was typed, so the ship name keeps its default here too.
+		Assert.Equal("DevOne", save.command_ship_name);
+	}
+
+	[Fact]
 	public void ExitQuits()
 	{
 		Host.Start("main_menu");
@@ -112,13 +159,22 @@
 		Host.Start("main_menu");
 		Text label = GameObject.Find("NewGame/Text").GetComponent<Text>();
 		Assert.Equal("New game", label.text);
-		Assert.Equal("Start a new campaign", GameObject.Find("NewGame").GetComponent<HoverText>().info);
+		HoverText hover = GameObject.Find("NewGame").GetComponent<HoverText>();
+		Assert.Equal("Start a new campaign", hover.info);
 		Translator translator = GameObject.Find("Translator").GetComponent<Translator>();
+		string known = translator.language;
 		label.text = "?";
+		hover.info = "?";
 		translator.language = "de-DE";
-		// Copying the translator runs its start-up again with the unknown language. The label must
-		// keep the "?" it was given.
+		// Copying the translator runs its start-up again with the unknown language. The label and
+		// the tooltip must keep the "?" they were given.
 		Object.Instantiate(translator);
 		Assert.Equal("?", label.text);
+		Assert.Equal("?", hover.info);
+		// A copy made with the known language writes both back.
+		translator.language = known;
+		Object.Instantiate(translator);
+		Assert.Equal("New game", label.text);
+		Assert.Equal("Start a new campaign", hover.info);
 	}
 }
